When a response body comes from another service, ErrorResult.Deserialize only understands our own field names. A problem-details body (title, detail, numeric status, errors) comes back with no message, a StatusCode of 0 and no error messages. An OAuth-style body whose "error" is a plain string probably fails outright and becomes a fully empty result. The existing step meant to make sure Message is filled never runs.

Deserialize should read these common shapes and fill only the fields our own names left empty. Message should fall back to the exception message. A field of the wrong type should lose only that field, not the whole body. Output JSON must not change.

Today Deserialize sends the whole string to JsonConvert.DeserializeObject<ErrorResult>. It then tries to fill an empty Message from result.Exception.Message and returns the result, or an empty instance if parsing gave null. Any exception lands in the catch and also becomes an empty instance. The Exception property carries Newtonsoft's JsonIgnore, so after deserialization it is always null. The "Ensure Message is populated" branch can therefore never fire. The intent is visible, but it does nothing.

The class comment says the type is read back from other services' responses, and the method reads only its own camelCase names. Take a problem-details body such as {"title":"Not Found","status":404,"detail":"Payment 42 does not exist","traceId":"00-abc"}. Today that gives Code null, Message null, StatusCode 0, TraceId "00-abc" and ErrorMessages empty. Status becomes "404" because Newtonsoft turns the number into text for the string property. When ErrorResultException wraps that result, it falls back to its generic message and, because StatusCode is 0, to BadRequest. Both the detail and the real status code are lost.

The OAuth-style body {"error":"invalid_request","error_description":"Missing amount"} is worse. "error" is bound to CustomError, which is probably an object type, so the string cannot be converted. The exception goes to the catch, and the caller gets an empty instance with nothing in it. One field that does not fit throws away everything that did.

The plan has three steps. First, parse the text into a JObject. Second, bind our own properties from that object with a serializer whose Error handler marks each conversion error as handled, so a field that does not fit is skipped and binding goes on. Third, fill whatever our own names left empty from the names other services commonly use. Our own values always win, and the foreign names are read only for what is still missing. A body we produced ourselves therefore reads back exactly as before.

I considered keeping JsonConvert.DeserializeObject and then parsing the string a second time for the foreign names. That parses twice, and it still needs the lenient settings, so one JObject feeding both steps is simpler. I also considered a Newtonsoft converter or extra JsonProperty aliases on the properties. A property can have only one name, and "status" is already taken by the string Status. Changing attributes would also risk changing the serialized output, which other services rely on. So the attributes stay as they are, and the fallbacks live only in the reading path.

Parsing needs care so that existing behaviour holds. JToken.Parse with default settings would turn date-looking strings into DateTime tokens, and a message that happens to look like a timestamp would come back reformatted. I therefore read through a JsonTextReader with DateParseHandling.None. One small side effect: dates nested inside Request also stay as text instead of DateTime values, which no caller in the program is likely to notice. JsonConvert rejects trailing content after the object, so after ReadFrom I check for any further non-comment token and return an empty instance if one is found. A literal null, an array or a bare value is not a JObject and goes straight to an empty instance. Malformed text such as "{bad" still throws inside the reader and ends in the catch with Code null and StatusCode 0. Whitespace-only input still returns before any parsing.

The fallback rules are as follows. Code, when empty, comes from "errorCode" or from "error", but only when "error" is a non-blank string. The JSON we serialize ourselves writes "error": null when CustomError is unset, and that must not be read as a code. Message, when empty, comes from "detail", then "error_description", then "title". If none of those is present, it comes from ExceptionMessage when that has content, which is what the dead Exception.Message line was reaching for. Otherwise Message keeps its current value. StatusCode, when 0, comes from "status" when that holds an integer or an integer string between 100 and 599. The integer parse stops a textual status such as "failed", and the range check stops some small internal number, from being taken as an HTTP code. I parse with int.TryParse on the token text instead of Value<int>. A huge number then simply fails the parse, rather than throwing an overflow that would empty the whole result through the catch.

ErrorMessages, when empty, comes from "errors". A field-keyed object, as in validation problem details, turns each message into "Field: message". This covers both an array of strings and a single string under a key. An array of strings is copied as it is. An array of objects contributes each object's "message", "detail" or "description". Names are looked up with OrdinalIgnoreCase, which matches the case-insensitive binding Newtonsoft already applies to our own properties.

There is one more normalisation. If a body carries "errorMessages": null, binding sets the list to null, and ErrorResultException would then pass null into its base. The constructors already promise a non-null list, so the fill step starts by replacing a null list with an empty one. It has to come before the Count check in any case.

With the new lines, the problem-details example gives Code null, Message "Payment 42 does not exist", StatusCode 404, Status "404" (unchanged) and TraceId "00-abc". Wrapped in ErrorResultException, it now carries that detail and NotFound. The OAuth example gives Code "invalid_request", Message "Missing amount" and CustomError null, where today the whole result is empty. {"title":"One or more validation errors occurred.","status":400,"errors":{"Amount":["Must be positive"]}} gives that title as Message, StatusCode 400 and ErrorMessages ["Amount: Must be positive"].

Existing round trips are safe. A serialized ErrorResult has its own code, message, statusCode and errorMessages, so none of the fallbacks apply. The exception is a body with a null or empty message but an exceptionMessage, whose Message now takes the exception text. That change is intended and is the one thing callers may notice besides foreign bodies being understood. The blank, "{bad" and GONE cases in the model tests keep their results. Nothing on the writing side changes: no attribute, property name or setter is touched.

The doc comments on Status, Message, StatusCode and ErrorMessages gain a sentence each on where a value can come from when reading. The method summary and the class header also describe the wider reading. The old comment about a literal null deserializing to null is replaced, because that case is now caught by the object check.

Tests should cover the problem-details body, including the 404 flowing into ErrorResultException as NotFound. They should also cover the OAuth body no longer coming back empty, and a validation body with field-keyed errors. Three more cases belong with them: a status of 42 or "failed" leaving StatusCode at 0, our own errorMessages winning over a foreign "errors", and an exceptionMessage-only body filling Message. Finally, "[1]", "null" and "{} {}" should all still return an empty instance.

@@ -3,11 +3,15 @@
  * the code and message, optionally adding error messages, an exception message and the exception.
  * Each Set method assigns one field and returns the same instance, so calls chain. Setters are
  * private, so only constructors, Set methods and the JSON serializers can change a result.
- * Deserialize turns unusable input into an empty instance instead of throwing.
+ * Deserialize turns unusable input into an empty instance instead of throwing. Besides this
+ * class's own field names it understands the shapes other services commonly return (problem
+ * details and OAuth-style error bodies), filling only what the own names left empty, and a field
+ * whose value does not fit its property is skipped rather than discarding the whole body.
  */
 using Core.Shared.Exceptions;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System.Text.Json.Serialization;
 
@@ -20,18 +24,30 @@
 
     /// <summary>
     /// Status is left out of the JSON when it is null or equal to its default empty string, so it
-    /// appears only after SetStatus gives it content.
+    /// appears only after SetStatus gives it content. A numeric "status" read from another
+    /// service's body lands here as text and, when it is an HTTP code, also in StatusCode.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string Status { get; private set; }
 
+    /// <summary>
+    /// When read from a body without "message", falls back to "detail", "error_description",
+    /// "title" and finally to ExceptionMessage.
+    /// </summary>
     [JsonProperty("message")]
     public string Message { get; private set; }
 
+    /// <summary>
+    /// When read from a body without "statusCode", falls back to a "status" between 100 and 599.
+    /// </summary>
     [JsonProperty("statusCode")]
     public int StatusCode { get; private set; }
 
+    /// <summary>
+    /// When read from a body without error messages, falls back to "errors", either a list of
+    /// messages or an object keyed by field whose entries become "Field: message".
+    /// </summary>
     [JsonProperty("errorMessages")]
     public List<string> ErrorMessages { get; private set; } = new List<string>();
 
@@ -62,6 +78,16 @@
     public Exception? Exception { get; private set; }
 
     /// <summary>
+    /// Serializer used when reading bodies: a field whose value cannot be converted to its
+    /// property (for example a string where an object is expected) is skipped and the remaining
+    /// fields are still read.
+    /// </summary>
+    private static readonly Newtonsoft.Json.JsonSerializer LenientSerializer = Newtonsoft.Json.JsonSerializer.Create(new JsonSerializerSettings
+    {
+        Error = (_, args) => args.ErrorContext.Handled = true
+    });
+
+    /// <summary>
     /// Private constructor required for JSON deserialization.
     /// Allows Newtonsoft.Json and System.Text.Json to construct the instance
     /// via reflection without requiring a public parameterless constructor.
@@ -188,7 +214,10 @@
 
     /// <summary>
     /// Deserializes an <see cref="ErrorResult"/> from JSON using Newtonsoft.Json.
-    /// Returns a safe empty instance if the JSON is null, empty, or malformed.
+    /// Besides this class's own shape, it understands problem-details bodies (title, detail,
+    /// numeric status, errors) and OAuth-style bodies (error, error_description), filling only
+    /// the fields the own properties left empty.
+    /// Returns a safe empty instance if the JSON is null, empty, malformed or not an object.
     /// </summary>
     public static ErrorResult Deserialize(string json)
     {
@@ -198,22 +227,27 @@
         {
             // Null, empty or whitespace input skips parsing and goes straight to an empty
             // instance.
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                // Newtonsoft uses the private JsonConstructor, then fills the private setters
-                // because the properties carry JsonProperty.
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(json);
-
-                // Ensure Message is populated
-                if (result != null && string.IsNullOrEmpty(result.Message) && result.Exception != null)
-                    result.Message = result.Exception.Message;
-
-                // A JSON literal null deserializes to null, which is replaced by an empty
-                // instance.
-                return result ?? new ErrorResult();
-            }
-
-            return new ErrorResult();
+            if (string.IsNullOrWhiteSpace(json))
+                return new ErrorResult();
+
+            // Dates stay as text so a message that looks like a timestamp is read unchanged.
+            using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var token = JToken.ReadFrom(reader);
+
+            // Content after the first value makes the input unusable, as it does for JsonConvert.
+            if (reader.Read() && reader.TokenType != JsonToken.Comment)
+                return new ErrorResult();
+
+            // A literal null, an array or a bare value carries no error fields to read.
+            if (token is not JObject body)
+                return new ErrorResult();
+
+            // Newtonsoft uses the private JsonConstructor, then fills the private setters
+            // because the properties carry JsonProperty.
+            var result = body.ToObject<ErrorResult>(LenientSerializer) ?? new ErrorResult();
+
+            result.FillFromForeignFields(body);
+            return result;
         }
         catch (Exception)
         {
@@ -222,4 +256,92 @@
         }
     }
 
+    /// <summary>
+    /// Fills fields that the own properties left empty from the names other services use.
+    /// Own values always win; foreign names are only consulted for what is still missing.
+    /// </summary>
+    private void FillFromForeignFields(JObject body)
+    {
+        // A JSON null list binds as null; keep the non-null list the constructors promise.
+        ErrorMessages ??= new List<string>();
+
+        if (string.IsNullOrEmpty(Code))
+            Code = ReadString(body, "errorCode", "error") ?? Code;
+
+        if (string.IsNullOrEmpty(Message))
+            Message = ReadString(body, "detail", "error_description", "title")
+                ?? (string.IsNullOrEmpty(ExceptionMessage) ? Message : ExceptionMessage);
+
+        if (StatusCode == 0)
+            StatusCode = ReadStatusCode(body);
+
+        if (ErrorMessages.Count == 0)
+            ErrorMessages.AddRange(ReadErrorMessages(body.GetValue("errors", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Returns the first of the named fields that holds a non-blank string, or null.
+    /// </summary>
+    private static string? ReadString(JObject body, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var token = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace(token.ToString()))
+                return token.ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads "status" as an HTTP status code, from a number or a numeric string; anything outside
+    /// 100 to 599 gives 0.
+    /// </summary>
+    private static int ReadStatusCode(JObject body)
+    {
+        var token = body.GetValue("status", StringComparison.OrdinalIgnoreCase);
+        if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+            return 0;
+
+        return int.TryParse(token.ToString(), out var value) && value >= 100 && value <= 599 ? value : 0;
+    }
+
+    /// <summary>
+    /// Flattens an "errors" value: an object keyed by field gives "Field: message" entries, an
+    /// array gives its strings or the message of each object, and a string gives itself.
+    /// </summary>
+    private static IEnumerable<string> ReadErrorMessages(JToken? errors)
+    {
+        switch (errors)
+        {
+            case JObject byField:
+                foreach (var field in byField.Properties())
+                    foreach (var text in ReadErrorMessages(field.Value))
+                        yield return string.IsNullOrEmpty(field.Name) ? text : $"{field.Name}: {text}";
+                break;
+
+            case JArray items:
+                foreach (var item in items)
+                {
+                    if (item is JObject entry)
+                    {
+                        var text = ReadString(entry, "message", "detail", "description");
+                        if (text != null)
+                            yield return text;
+                    }
+                    else
+                    {
+                        foreach (var text in ReadErrorMessages(item))
+                            yield return text;
+                    }
+                }
+                break;
+
+            case JValue value when value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()):
+                yield return value.ToString();
+                break;
+        }
+    }
+
 }
